When a rope is cut, the code that swaps a hanging zombie for a free one is written out four times: for the two `HangingZombie` outcomes, for `HangingZombie-1` and for `HangingBridal`. Each copy repeats the same alive check, spawn, reparenting, positioning and naming, so any correction has to be made four times and the small real differences are hard to spot. Keep that swap in a single place, leaving each case to state only what is special about it. What players see must stay the same: same prefabs, names, positions, rotations, score and removal of the hanging object.

Each of the hanging cases in `DestroyRope` does the same job. It asks the hanging object's `ZombieScript` whether `isZombieDied` is set, and if not it spawns a prefab through `UIManager.UIinstance.SpawnObjectFromResource`, puts the result under `transform.root`, moves it to the hanging object's position and gives it a name. Afterwards the hanging object is destroyed whether or not anything was spawned. That sequence stands in the coroutine four times over.

The copies are almost identical, and that is the trouble. The real differences are the prefab, a rotation in two of the cases, and a score in one. Today I have to compare the blocks statement by statement to find them. The prefab name is also typed twice in every block, once for the spawn and once for `zombie.name`, and the two strings always agree. If somebody changes how a freed zombie is placed, three other blocks need the same change, and nothing would point out a forgotten one.

I want one private method that takes the hanging transform and a prefab name, does the alive check, and then spawns, parents, positions and names the copy. Since name and prefab match in all four cases, a single string argument covers both. I call it `SpawnInPlaceOf`, and it sits directly above the coroutine that uses it.

The two cases with extra work need to know whether a copy exists. The method therefore returns the new `GameObject`, or null if the zombie had already died. The plain case and the bridal case ignore the result and shrink to a single call. The other two keep a short `if (zombie != null)` block holding only their own steps, which is where a reader looks for what makes them different.

I considered passing the rotation in as a parameter, but that would not be neutral. The plain and bridal cases never assign a rotation, so they keep whatever the spawned object comes with. A default angle of zero would overwrite that, and a nullable angle would be more machinery than two callers deserve. Leaving the rotation with the callers avoids the question, and it also lets the existing comment about the 180 degree turn stay next to the line it explains.

I also leave the collider switch and the final `Destroy` where they are. Three of the cases disable the hanging object's collider before the alive check, while the one that bumps daily-challenge counter 42 goes straight from finding the object to checking it. Folding the collider line into the shared method would quietly add it to that fourth case. Keeping `Destroy` in the callers means the 500 points are still awarded before the hanging object is marked for destruction, and it keeps the method's job narrow: it creates a replacement and does not touch the object it is given.

Take a living `HangingBridal` at (2, 3, 0). Under the present lines an object is spawned from `BridalZombieWithoutRagdoll`, placed under the root at (2, 3, 0) and given that same name. With the shared method, the check finds `isZombieDied` false, the same prefab is requested, and parent, position and name come out the same. For a living zombie at (1, 4, 0) in the scoring case, the result is still an object named `Zombie` at (1, 4, 0) with Euler angles (0, 0, 90) and `UpdateScore(500,true,...)` called with that position.

The dead zombie is the edge case that matters most. With `isZombieDied` true, the present blocks skip everything inside the `if`, so there is no copy, no rotation and no 500 points, and the hanging object is still destroyed. Afterwards the method returns null before it spawns anything, the guarded blocks are skipped for the same reason, and the `Destroy` call that follows still runs. If the spawn call itself ever returned null, the next statement would fail on `zombie.transform` just as it does now, so a missing prefab is not silently hidden by the new null check.

One internal order does shift: in the two rotated cases the name is now assigned before the rotation instead of after it. Both happen back to back with no yield in between, so no other script gets a turn between them, and I see no way for it to be noticed. Nothing changes for callers either. `ArrowScript` and `UnicornScript` go through `CallDestroyRope(string.Empty)`, and neither that method nor the coroutine's signature needs to move.

A test should cut a rope for each of the four cases with a living zombie and pin the spawned object's name, parent, position and rotation, plus the score of 500 in the one case that awards it. A second round with `isZombieDied` set should confirm that nothing is spawned or scored while the hanging object still goes away. It is also worth checking that the plain and bridal copies keep the rotation they are spawned with, since that is the detail a later attempt to merge the rotation into the shared method would most easily break.

@@ -23,6 +23,25 @@
 		StartCoroutine("DestroyRope",arrowTag);
 	}
 	
+	/// <summary>
+	/// Spawns the named prefab under the scene root at the hanging zombie's position and names the
+	/// copy after the prefab. Returns null and spawns nothing if that zombie has already died, so
+	/// callers can tell whether there is a copy to turn or to award points for. The hanging object
+	/// itself is left untouched; disabling its collider and destroying it stay with the caller.
+	/// </summary>
+	GameObject SpawnInPlaceOf(Transform hangingZombie, string prefabName)
+	{
+		if (hangingZombie.GetComponent<ZombieScript>().isZombieDied)
+		{
+			return null;
+		}
+		GameObject zombie = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", prefabName);
+		zombie.transform.parent = transform.root;
+		zombie.transform.position = hangingZombie.position;
+		zombie.name = prefabName;
+		return zombie;
+	}
+
 	IEnumerator DestroyRope(string arrowTag=""){
 		// A zero-second wait still defers the rest of the work by one frame, so the caller returns
 		// before any reparenting or destruction happens.
@@ -171,13 +190,7 @@
                 {
                     Transform HangingZombie = transform.parent.FindChild("HangingZombie");
                     HangingZombie.collider.enabled = false;
-                    if (!HangingZombie.GetComponent<ZombieScript>().isZombieDied)
-                    {
-                        GameObject zombie = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", "ZombieWithoutRagdoll");
-                        zombie.transform.parent = transform.root;
-                        zombie.transform.position = HangingZombie.position;
-                        zombie.name = "ZombieWithoutRagdoll";
-                    }
+                    SpawnInPlaceOf(HangingZombie, "ZombieWithoutRagdoll");
            
                     Destroy(HangingZombie.gameObject);
                 }
@@ -185,13 +198,10 @@
                 {
                     DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(42,1);
                     Transform HangingZombie = transform.parent.FindChild("HangingZombie");
-                    if (!HangingZombie.GetComponent<ZombieScript>().isZombieDied)
+                    GameObject zombie = SpawnInPlaceOf(HangingZombie, "Zombie");
+                    if (zombie != null)
                     {
-                        GameObject zombie = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", "Zombie");
-                        zombie.transform.parent = transform.root;
-                        zombie.transform.position = HangingZombie.position;
                         zombie.transform.eulerAngles = new Vector3(0, 0, 90);
-                        zombie.name = "Zombie";
                         ReadFullLevel.UpdateScore(500,true,HangingZombie.position);
                     }
                     Destroy(HangingZombie.gameObject);
@@ -202,14 +212,11 @@
                 isHangingZombieFound = true;
                 Transform HangingZombie = transform.parent.FindChild("HangingZombie-1");
                 HangingZombie.collider.enabled = false;
-                if (!HangingZombie.GetComponent<ZombieScript>().isZombieDied)
-                {
-                    GameObject zombie = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", "ZombieWithoutRagdoll");
-                    zombie.transform.parent = transform.root;
-                    zombie.transform.position = HangingZombie.position;
+                GameObject zombie = SpawnInPlaceOf(HangingZombie, "ZombieWithoutRagdoll");
+                if (zombie != null)
+                {
                     // Unlike the other variants, this copy is turned 180 degrees around z.
                     zombie.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    zombie.name = "ZombieWithoutRagdoll";
                  }
            
                 Destroy(HangingZombie.gameObject);
@@ -219,13 +226,7 @@
                 isHangingZombieFound = true;
                 Transform HangingZombie = transform.parent.FindChild("HangingBridal");
                 HangingZombie.collider.enabled = false;
-                if (!HangingZombie.GetComponent<ZombieScript>().isZombieDied)
-                {
-                   GameObject zombie = UIManager.UIinstance.SpawnObjectFromResource("Prefabs", "BridalZombieWithoutRagdoll");
-                   zombie.transform.parent = transform.root;
-                   zombie.transform.position = HangingZombie.position;
-                    zombie.name = "BridalZombieWithoutRagdoll";
-                }
+                SpawnInPlaceOf(HangingZombie, "BridalZombieWithoutRagdoll");
                 Destroy(HangingZombie.gameObject);
         }
         // Collisions and gravity are turned off on every piece first, so the fading rope no longer
